Values set on a `ServerURI` are lost. After `setPort`, `setUsername`, `setTimeout`, `setProxyServer` or any of the other setters, the matching getter still returns null or 1, so code that configures a server address piece by piece ends up with an object that carries none of it. Each setter should decide what its own getter returns from then on. An object on which nothing has been set must keep answering as it does today. Passing null as the proxy port should bring that port back to its unset answer of 1. Comments describing the old behaviour need to be corrected.

Every setter on `ServerURI` has an empty body, and every matching getter returns a constant: null for the strings and the timeout, 1 for the two ports. The argument is accepted and dropped without any sign to the caller. The comment on `setName` even says that setters here do not change what the getters return, and the one on `getProxyPort` says the answer is always 1. Those comments describe the behaviour accurately, but the behaviour itself defeats the purpose of having setters at all.

It matters because this type is how connection details travel. `BaseService` has a `reconnect` that takes a `ServerURI`, so the natural use is to fill one in and hand it over. Today two objects configured for two different servers are indistinguishable through these getters, whatever the receiving side does with them. The failure is also silent: nothing throws at the setter, and the wrong value only surfaces wherever the getter is read.

Two concrete cases show it. With the present lines, `setPort(2102)` followed by `getPort()` gives 1, because the setter does nothing and the getter is a literal. With one private field behind each pair, the same calls give 2102. Likewise `setUsername("admin")` followed by `getUsername()` gives null now and gives "admin" afterwards.

The cause is simply that the class has no state for these nine values, so the remedy is to add it: `name`, `port`, `username`, `password`, `timeout`, `service`, `server`, `proxyServer` and `proxyPort`. Each setter assigns its field and each getter reads it. I prefer this to keeping one URI string and rewriting it on each set. That would need rules for assembling and re-reading the text, including how absent parts are written, and nothing in these accessors calls for that. Nine plain fields match nine plain pairs.

What an untouched object answers must not move. Reference fields start as null, which is already what those getters return. An `int` field would start as 0, though, and `getPort` and `getProxyPort` return 1 today, so both need an explicit starting value. I put that 1 in a private constant, `UNSET_PORT`, because it is needed in three spots: the two field initialisers and the null case of the proxy port setter. Field initialisers run for every constructor, so the answer is the same however the object is built.

The proxy port is the one pair where the types disagree. `setProxyPort` takes an `Integer` and `getProxyPort` returns an `int`, and the existing comment points out that null cannot round-trip. Once the setter stores something, null has to mean something definite. Passing it is harmless today, so throwing would break callers that do so. Keeping the previous port would make null a silent no-op, which is the very fault being fixed. Going back to 1 is the sensible reading: null clears the value, and the getter answers as it did before any port was set. So `setProxyPort` with an `Integer` of 8080 makes `getProxyPort()` return 8080 instead of 1, and a following `setProxyPort(null)` makes it return 1 again.

The timeout needs no such rule, since both its setter and its getter use `Integer`. A null goes in and comes out as null, which equals the unset state. The warning on `getTimeout` about unboxing without a check stays relevant, but its claim that the method returns null becomes too strong, so I reword it to say that null is the answer until a timeout is set. The same goes for the string setters: null simply clears the value.

`setName` and `setServer` look close in meaning, and it is tempting to let one feed the other. Nothing in these lines says that they are the same thing, and today neither affects the other's getter. I keep them as two independent values and say so in the comment on `setName`, so that nobody expects `getServer` to follow it. If they turn out to be synonyms, joining them is a separate decision with its own consequences for callers.

I also leave the values unchecked. The port setters accept any number now without complaint, and rejecting zero or a negative one would introduce an exception where there is none. Whatever is passed is what comes back. Reading credentials out of a URI is a different matter too: `getUsername` and `getPassword` return null today even though their comments speak of a URI. I reword those two comments to describe what the getters will really give, which is the value last set or null.

The visible effect for callers is limited to code that calls a setter and later reads the getter. Such code now sees its own value instead of null or 1. Probably some caller has grown used to the constant answers, for example by treating a null timeout as normal, and that still has to be checked where these getters are read. Method names, parameter types and return types all stay the same, so existing calls keep compiling.

A test should pin three things. First, a fresh object returns null from the string getters and the timeout, and 1 from both ports. Second, each setter changes its own getter and no other, with `port` against `proxyPort` and `name` against `server` as the pairs most easily crossed by a slip. Third, null behaves as described: it clears the timeout to null and takes the proxy port from a set value back to 1. Setting different values on two instances is also worth a line, since it would catch a field made static by mistake.

@@ -21,6 +21,21 @@
     /// </summary>
     public class ServerURI : BaseURI {
         /// <summary>
+        /// What getPort and getProxyPort return until a port is set.
+        /// </summary>
+        private const int UNSET_PORT = 1;
+
+        private String name;
+        private int port = UNSET_PORT;
+        private String username;
+        private String password;
+        private Integer timeout;
+        private String service;
+        private String server;
+        private String proxyServer;
+        private int proxyPort = UNSET_PORT;
+
+        /// <summary>
         /// Constructor.<br>
         /// </summary>
         public ServerURI(String uri) { }
@@ -39,65 +54,68 @@
         /// The name of the machine on which the server is running. Not that the
         /// name must resolvable (DNS can do the job, otherwise entries can be made in the hosts file)
         /// </summary>
-        public String getName() { return null; }
+        public String getName() { return name; }
 
         /// <summary>
-        /// Setters here do not change what the getters return.
+        /// Sets what getName returns. The value given to setServer is kept separately
+        /// and is not affected.
         /// </summary>
-        public void setName(String n) { }
+        public void setName(String n) { name = n; }
 
         /// <summary>
         /// The port on which the server is accepting connections
         /// </summary>
-        public int getPort() { return 1; }
+        public int getPort() { return port; }
 
         /// <summary>
-        /// The username that was supplied in the URI
+        /// The username last given to setUsername, or null if there is none
         /// </summary>
-        public String getUsername() { return null; }
+        public String getUsername() { return username; }
 
-        public void setUsername(String username) { }
+        public void setUsername(String username) { this.username = username; }
 
         /// <summary>
-        /// The password that was supplied in the URI
+        /// The password last given to setPassword, or null if there is none
         /// </summary>
-        public String getPassword() { return null; }
+        public String getPassword() { return password; }
 
-        public void setPassword(String password) { }
+        public void setPassword(String password) { this.password = password; }
 
         /// <summary>
         /// Takes a nullable Integer, whereas getPort and getProxyPort use a plain int.
         /// </summary>
-        public void setTimeout(Integer timeout) { }
+        public void setTimeout(Integer timeout) { this.timeout = timeout; }
 
-        public String getService() { return null; }
+        public String getService() { return service; }
 
-        public String getServer() { return null; }
+        public String getServer() { return server; }
 
-        public void setServer(String server) { }
+        public void setServer(String server) { this.server = server; }
 
-        public void setPort(int port) { }
+        public void setPort(int port) { this.port = port; }
 
-        public void setService(String service) { }
+        public void setService(String service) { this.service = service; }
 
         /// <summary>
-        /// Returns null, so unboxing the result without a check throws.
+        /// Null until a timeout is set, so unboxing the result without a check can throw.
         /// </summary>
-        public Integer getTimeout() { return null; }
+        public Integer getTimeout() { return timeout; }
 
-        public String getProxyServer() { return null; }
+        public String getProxyServer() { return proxyServer; }
 
-        public void setProxyServer(String proxyServer) { }
+        public void setProxyServer(String proxyServer) { this.proxyServer = proxyServer; }
 
         /// <summary>
-        /// Always 1, regardless of setProxyPort.
+        /// The port last given to setProxyPort, or 1 if there is none.
         /// </summary>
-        public int getProxyPort() { return 1; }
+        public int getProxyPort() { return proxyPort; }
 
         /// <summary>
-        /// Takes Integer while the getter returns int; a null here cannot round-trip through
-        /// getProxyPort.
+        /// Takes Integer while the getter returns int; a null here clears the port, so that
+        /// getProxyPort returns 1 again.
         /// </summary>
-        public void setProxyPort(Integer proxyPort) { }
+        public void setProxyPort(Integer proxyPort) {
+            this.proxyPort = (proxyPort == null) ? UNSET_PORT : proxyPort.intValue();
+        }
     }
 }
